When an object or field obtained through CBRF_TYPE has an unexpected type, the caller gets a bare runtime cast error. It names two classes but not the entity, the key or flag that was requested, or which attribute was being read. Code and Name even fail with identical text. Make these failures say which entity, request argument or attribute is involved, and which type arrived against the one expected, so that a wrong mapping or description can be located from the message. The exception must stay an InvalidCastException, and successful calls and null results must behave as now.

The class turns loosely typed results into typed ones in two spots. Both GetInstance overloads cast whatever the factory or the apartment returns to CBRF_TYPE, and the three properties cast an entry of Fields to GuidField or StringField. All seven are plain casts. When one fails, the runtime raises InvalidCastException with a text about a source class and a target class, and nothing else. The reader learns that something is the wrong type, but not what was being asked for.

The attribute side is where this hurts most. Code and Name are both read as StringField, so if either one is described with some other field type, the message is the same for both. The stack trace may separate them, but a short getter can be inlined in a release build, and a message that reaches a log or a dialog often travels without its trace. The attribute name is in hand at the moment of failure and is simply dropped.

The instance side depends on an assumption that the existing comment states openly: the cast assumes _Entity maps to CBRF_TYPE. That is not an idle worry. Elsewhere in the program, an object requested under the name IES.CBRF_TYPE is cast to a different class, CbrfType. Whether the two registrations can ever meet in one process still has to be checked, but if they do, this cast is the first thing to fail, and the present text gives no hint that entity registration is the cause.

I want to keep the exception type. Anyone who catches InvalidCastException today should go on catching it, and a new exception class would gain nothing for a failure that is a configuration fault. So only the text changes. I also don't want to wrap the casts in try and catch: that would have to rethrow with a new message, and it could swallow an InvalidCastException raised inside the factory itself and blame it on the wrong thing. Testing the type of the returned value after the call keeps those two cases apart.

Two small private helpers are enough. CastInstance takes the returned object plus the name and value of the argument that was used, and GetTypedField reads Fields by attribute name and checks the result. I keep them separate because their messages carry different facts: one needs the argument, the other needs the attribute. The argument goes in as a name and a value rather than as a ready string, so no text is formatted on the successful path. The price there is a type test and, for isNew, one boxed bool.

Null needs care. A reference cast of null succeeds today and yields null, so a lookup that returns null for an absent key hands null to its caller, and that caller may rely on it. Both helpers therefore let null through before any complaint. Whether the factory really returns null for a missing key is its own affair; I only make sure that this layer adds no new failure. The same holds for a field entry that comes back null: the property still returns null.

For the type names I use the assembly-qualified form and not just the full name. Two loaded assemblies can each hold a class with the same namespace and name, and then a message built from full names would say that it got exactly what it expected. The longer name is uglier, but it is right in the most confusing case. In the field message I report DataName instead of the constant, because the instance may probably be built under another data name, and then that name leads to the description at fault.

Take Code when its entry in Fields is a GuidField. Under the present lines, the getter throws InvalidCastException about GuidField and StringField, and Name in the same state throws the very same text. Under the new lines, the exception type is the same, but the message opens with the attribute name held in aCode, then gives the entity, the qualified name of GuidField as the type received and that of StringField as the type expected. When the entry is a StringField, both versions return that same object.

Now take a lookup with primary key 3 where the factory answers with a CbrfType. Today the caller sees only the two class names. Afterwards the text contains the entity name, its description, "primaryKey = 3", and both qualified types. A call with isNew set to true reports "isNew = True" in the same place. A null key that still yields a wrong object is printed as "null", so the message has no gap after the equals sign. Both the global and the apartment branch go through the same check.

A test should pin down that a mismatched field raises InvalidCastException whose message contains the attribute name, and that Code and Name give different texts. For instances, it should check the entity name and the key value on both branches, and that null comes back as null. The signatures and return types stay as they are, so callers need no change. The one thing they can notice is the wording of the failure, which is now Russian like the other descriptions here; code that matches on the runtime's own text would be affected, though that is unlikely.

@@ -84,15 +84,15 @@
     /// <summary>
     /// Атрибут: Идентификатор
     /// </summary>
-    public GuidField CbrfTypeID { get { return (GuidField)Fields[aCbrfTypeID]; } }
+    public GuidField CbrfTypeID { get { return GetTypedField<GuidField>(aCbrfTypeID); } }
     /// <summary>
     /// Атрибут: Код
     /// </summary>
-    public StringField Code { get { return (StringField)Fields[aCode]; } }
+    public StringField Code { get { return GetTypedField<StringField>(aCode); } }
     /// <summary>
     /// Атрибут: Наименование
     /// </summary>
-    public StringField Name { get { return (StringField)Fields[aName]; } }
+    public StringField Name { get { return GetTypedField<StringField>(aName); } }
     #endregion
 
     #region GetInstance
@@ -105,9 +105,9 @@
       // A null apartment uses the global factory; otherwise the object is created in the given
       // apartment.
       if (apartment == null)
-        return (CBRF_TYPE)BaseObject.GetInstance(_Entity, isNew);
+        return CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
       else
-        return (CBRF_TYPE)apartment.GetInstance(_Entity, isNew);
+        return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
     }
 
     /// <summary>
@@ -116,11 +116,49 @@
     /// <param name="primaryKey">Значение первичного ключа</param>
     public static CBRF_TYPE GetInstance(object primaryKey, Apartment apartment = null)
     {
-      // Primary-key lookup; the cast assumes _Entity maps to CBRF_TYPE.
+      // Primary-key lookup; CastInstance reports the key if _Entity does not map to CBRF_TYPE.
       if (apartment == null)
-        return (CBRF_TYPE)GetInstance(_Entity, primaryKey);
+        return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
       else
-        return (CBRF_TYPE)apartment.GetInstance(_Entity, primaryKey);
+        return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+    }
+    #endregion
+
+    #region Type checks
+    /// <summary>
+    /// Приводит полученный объект к CBRF_TYPE, при несовпадении типа сообщает сущность и аргумент запроса
+    /// </summary>
+    /// <param name="instance">Полученный объект</param>
+    /// <param name="argumentName">Имя аргумента запроса</param>
+    /// <param name="argument">Значение аргумента запроса</param>
+    private static CBRF_TYPE CastInstance(object instance, string argumentName, object argument)
+    {
+      // null passes through, as with a plain cast.
+      if (instance == null || instance is CBRF_TYPE)
+        return (CBRF_TYPE)instance;
+
+      // Assembly-qualified names tell apart equally named classes from different assemblies.
+      throw new InvalidCastException(string.Format(
+        "Сущность {0} ({1}), {2} = {3}: получен объект типа {4}, ожидался {5}.",
+        _Entity, ObjectDescription, argumentName, argument ?? "null",
+        instance.GetType().AssemblyQualifiedName, typeof(CBRF_TYPE).AssemblyQualifiedName));
+    }
+
+    /// <summary>
+    /// Возвращает поле атрибута, при несовпадении типа сообщает атрибут и сущность
+    /// </summary>
+    /// <param name="attributeName">Имя атрибута</param>
+    private T GetTypedField<T>(string attributeName)
+    {
+      object field = Fields[attributeName];
+      // null passes through, as with a plain cast.
+      if (field == null || field is T)
+        return (T)field;
+
+      throw new InvalidCastException(string.Format(
+        "Атрибут {0} сущности {1}: получено поле типа {2}, ожидалось {3}.",
+        attributeName, DataName,
+        field.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
     }
     #endregion
 
